The click handling for illustration subtitles is harder to read than the rule it implements. The step to the next subtitle is written out twice in nested branches, and "there is no subtitle id" is spelled by hand in opposite ways in two places. Express each once and consistently, so the closing rule is obvious and safe to adjust. What players see on each click must stay exactly the same.

The click branch has only two outcomes, Close or SetContentText, but it takes two nested levels to reach them. The outer test asks whether m_NowIndex is at or past m_IllustrationImage.Length - 1. Inside it, the subtitle id is fetched and checked, and only an id that is null or has length zero leads to Close. Both other paths end in the same SetContentText call, written once in the inner else and once in the outer else. Anyone changing how a click advances has to notice both copies. The closing rule, which the comment above states in one sentence, is spread over two conditions.

The same emptiness question also appears when a subtitle is about to be shown, there as txtId != null && txtId.Length > 0, which is the exact negation of the click's txtId == null || txtId.Length == 0. The two must agree: if one treated an id as present and the other as absent, a click on the last image could close too early or fall into the pause the comment says it avoids. Using string.IsNullOrEmpty for both makes the agreement plain, and it covers precisely null and the zero-length string, no more. I would not use the whitespace variant, because an id made of spaces counts as present today and should keep doing so.

For the click, I join the two conditions with && and leave one Close and one SetContentText. A local named isLastImage keeps the bound readable and leaves the comparison as it is, including the >= that also catches an index beyond the last image. Order matters: with the image test on the left, getSubtitleText is still called here only on the last image, as now. A shared helper method would be another option, but the class is subclassed by IllustrationOver, which has its own click and content methods and calls getSubtitleText itself, so I prefer not to widen the class for a single condition.

Take two images, the first with one id and the second with "10002_1" and "10005_1". With m_NowIndex at 0, the present outer test 0 >= 1 fails and SetContentText runs; under the new condition isLastImage is false, the id is not fetched, and SetContentText runs. With m_NowIndex at 1 and "10005_1" still to come, the present code goes through the inner else to SetContentText, and the new condition is false because the id is not empty, giving the same call. Once getSubtitleText returns null on that image, both forms call Close.

Nothing else has to change: no signature moves, and the comment about closing at once remains true. Tests should pin down three clicks: one on an earlier image, one on the last image with an id remaining, and one on the last image with none left, which must close without the pause. An empty string as the next id on the last image deserves a case too, since it must behave like null.

@@ -83,7 +83,7 @@
             {
                 m_IllustrationImage[m_NowIndex].m_image.Show();
                 string txtId = getSubtitleText();
-                if (txtId != null && txtId.Length > 0)
+                if (!string.IsNullOrEmpty(txtId))
                 {
                     m_moveImage.Show();
                     string contentTxt = LanguageManager.Instance.GetText(txtId);
@@ -136,17 +136,10 @@
                 // On the last image with no ids left, this closes at once instead of waiting
                 // through the one-second pause. Clicks during that pause, when neither flag is
                 // set, are ignored.
-                if (m_NowIndex >= m_IllustrationImage.Length - 1)
-                {
-                    string txtId = getSubtitleText();
-                    if (txtId == null || txtId.Length == 0)
-                    {
-                        Close();
-                    }
-                    else
-                    {
-                        SetContentText();
-                    }
+                bool isLastImage = m_NowIndex >= m_IllustrationImage.Length - 1;
+                if (isLastImage && string.IsNullOrEmpty(getSubtitleText()))
+                {
+                    Close();
                 }
                 else
                 {
